The Play button picks between its landscape and portrait rectangles by checking for a screen exactly 800 pixels wide or a landscape value from the reported orientation. A portrait device 800 pixels wide, such as 800×1280, therefore gets the landscape rectangle. A 1920×1080 desktop or editor window whose reported orientation is not a landscape value gets the portrait one. The button then lands in the wrong place or off screen. The layout choice should follow the screen's actual shape, wider than tall meaning landscape, and agree with the size used to scale the GUI.

In OnGUI the button builds a scale matrix from Screen.width and Screen.height against the 1920×1080 reference. It then chooses a rectangle set. The landscape rectangle is used when Screen.width == 800, or when Screen.orientation is LandscapeLeft, LandscapeRight or Landscape. In every other case the portrait rectangle is drawn. The 800 test looks like a shortcut for an 800-wide desktop window, but it only checks the width. It says nothing about which way round the screen is.

Take an 800×1280 tablet held upright. The matrix gets rx = 800 / 1920 ≈ 0.417 and ry = 1280 / 1080 ≈ 1.185. The width test passes, so the landscape rectangle is drawn in that tall space, even though the device is in portrait. Now take a 1920×1080 editor or desktop window. rx and ry are both 1. If the platform reports an orientation that is not one of the three landscape values, which is probably the case off mobile, the portrait rectangle is drawn on a plainly landscape screen. The width and the orientation enum are two weak signals. The screen size is the one thing the GUI matrix is actually built from, and it is what should decide.

The fix is to decide from the dimensions. A screen wider than tall is landscape, a taller one is portrait, and the width value does not matter. Only a square screen, where the size gives no answer, falls back to the reported orientation, using the same three landscape values as today. Under this rule the 800×1280 tablet gets the portrait rectangle and the 1920×1080 window gets the landscape one. An 800×600 window still gets landscape as before, now because 800 > 600 rather than because of the exact width. A phone in LandscapeLeft at 2340×1080 still gets landscape.

I considered keeping the 800 check and only adding a width-over-height clause. That would leave the 800×1280 case broken, because the width test would still win. I also considered swapping native_width and native_height in portrait so portrait rectangles are laid out in a 1080×1920 space. That would move every portrait rectangle already set in the inspector. It is a change to saved layout values, not to the layout decision, so I leave the matrix as it is.

I read Screen.width and Screen.height once at the top of OnGUI into locals. Those locals feed both the scale factors and the layout decision. If the screen rotates while a frame's GUI is drawn, the matrix and the rectangle choice still describe the same screen, which is the consistency this fix is about. The existing 960×540 example comment stays true, since rx and ry are computed the same way.

The decision goes into a small static method that takes width, height and orientation. It keeps OnGUI readable, and a test can check the rule without a real screen. It is public static so tests can call it. It adds a name but touches nothing callers use today. The public fields keep their names and defaults. Update and the button flag it drives are unchanged, so the existing checks on the button field keep getting the same values. The nested if without braces still binds the else to the inner layout test, so a hidden button still skips both branches and sends no message. The header comment gains a sentence saying landscape means wider than tall, because the description should say how the rectangle is chosen.

Edge cases: a square screen such as 1080×1080 uses the orientation values, so a landscape-reporting square display keeps the landscape rectangle as before. A zero-sized screen during startup is treated as square and falls back to orientation. It draws nothing useful either way, but nothing throws. Negative sizes do not occur.

A test should pin down the method for the cases above. It should give true for 1920×1080 with a portrait orientation passed, false for 800×1280 with any orientation, true for 800×600, and fall back to orientation for 1080×1080, true with LandscapeLeft and false with Portrait. The first two of those cases mark where the old rule and the new one differ.

@@ -1,6 +1,8 @@
 /*
  * Draws a GUI button laid out on a 1920×1080 virtual screen that is scaled to the real screen,
- * with separate rectangles for landscape and portrait. A click is forwarded as a "Button" message
+ * with separate rectangles for landscape and portrait. The landscape rectangle is used whenever the
+ * screen is wider than it is tall; only a square screen follows the reported orientation. A click
+ * is forwarded as a "Button" message
  * to the scripts on this object. Update shows the button only while the selected player slot's
  * flag is 1.
  */
@@ -37,13 +39,18 @@
 		
 		// native_width is a float, so the division is not truncated. Example: on a 960×540 screen,
 		// rx = ry = 0.5, so a rectangle at x 100 is drawn at 50 pixels.
-		float rx = Screen.width / native_width;
-		float ry = Screen.height / native_height;
+		// The screen size is read once, so the scale and the layout choice below always describe
+		// the same screen, even if it rotates while this frame's GUI is drawn.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		float rx = screenWidth / native_width;
+		float ry = screenHeight / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
 		
 		// When the button is hidden, both branches are skipped and no message is sent.
 		if(button == true)
-			if(Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.Landscape)
+			// The layout follows the screen's shape, the same size the matrix above was built from.
+			if(IsLandscape(screenWidth, screenHeight, Screen.orientation))
 		{
 			// SendMessage calls Button on every component of this GameObject that has it; a
 			// receiver is not required.
@@ -51,6 +58,19 @@
 			
 		}else{ if(GUI.Button(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), string.Empty, style_1)){ SendMessage("Button", SendMessageOptions.DontRequireReceiver);}}
 		
+	}
+
+	/// <summary>
+	/// Decides which rectangle set to use. A screen wider than it is tall is landscape and a taller
+	/// one is portrait, whatever its width. Only a square screen, which the size cannot settle,
+	/// falls back to the reported orientation.
+	/// </summary>
+	public static bool IsLandscape(int width, int height, ScreenOrientation orientation)
+	{
+		if(width > height){ return true; }
+		if(width < height){ return false; }
+		
+		return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight || orientation == ScreenOrientation.Landscape;
 	}
 
 	public void Update()
